Code that receives a service change has to test for the stopped or started case and cast before it can reach the service, even though both cases carry one. Nothing makes a consumer cover both cases. The union has the same weakness inside: its tag, hash and equality assume that whatever is not one case is the other, so a further case would be misreported or throw at run time. Let consumers read the service from any change and handle both cases without casts, and make a forgotten case fail to compile. Existing callers, tags, hashes and equality results must stay as they are.

CodeGraphServiceChangeKind has two cases. Stopped carries a service and a restarting flag, and Started carries only a service. The service property is declared separately on each case class, so a holder of the base type cannot reach it directly. It first has to find out which case it has, cast, and only then read a value that is present either way.

That matters because of how the values travel. The supervisor triggers an event with NewStopped, passing the service and the restarting flag, or with NewStarted, passing the service, and listeners receive the base type. The main window tests for Stopped and then casts to it. That is correct, but nothing prompts the author of such a handler to think about Started, or to notice that the flag separates a restart from a plain stop.

The union treats itself in the same loose way. Tag returns 1 when the value is Started and 0 for anything else. Both typed Equals overloads repeat that test twice each, once for this and once for obj, into num and num2. The hash asks whether the value is Stopped and otherwise casts to Started. So one fact, which case this is, is worked out in several places, and the places do not share a fallback.

Suppose a third subclass existed. Its Tag would be 0, the same as Stopped. Hashing it would miss the Stopped branch and fail on the cast to Started. Comparing a Stopped value with it would find equal tags and fail on the cast of obj to Stopped. The class summary warns about this, yet it says everything is cast to Stopped, which is not what the hash does. A warning that has drifted from the code is a good reason to let the compiler carry the rule instead.

I therefore want each case to answer for itself. Tag becomes abstract on the base, with Stopped returning 0 and Started returning 1. The service property becomes abstract on the base as well, and the two existing properties become overrides with the same name, type and field mapping attributes. Code that casts to Stopped and reads service or restarting keeps compiling, and code holding only the base type can now read service too.

For consumers I add Match, which takes one handler per case and returns a result, and Switch, which does the same for handlers that return nothing. The stopped handler receives the service and the restarting flag, and the started handler receives the service. A caller must supply both, so ignoring a case becomes a visible decision. I want both shapes because event listeners mostly act rather than compute, and forcing them to return a dummy value would be awkward.

One alternative is to keep the type tests and add a final branch that throws for an unknown case. That turns a wrong answer into an exception, but still only at run time and still in every copy of the test. Another is to build Match on top of Tag in the base class, which would again need a fallback branch. Abstract members need none: a concrete subclass that leaves one out does not compile.

Hashing and equality need only a small hook per case once the service is on the base. The service is common, so the base can hash and compare it. What differs is the extra field, so FoldCaseFields lets a case mix its own fields into the running hash and CaseFieldsEqual compares them. Stopped handles restarting in both; Started returns the hash unchanged and true. I keep these internal, since they mean nothing to a consumer.

The order of the hash fold has to survive. Today Stopped starts from 0, folds in the flag as 1 or 0, and then folds in the service hash. With restarting true, the first step gives -1640531526. Under the new code GetHashCode passes Tag, which is 0, to FoldCaseFields, gets -1640531526 back, and folds the service hash on top with the same expression. For Started with a service hash of 10, the present lines give -1640531527 plus 10 plus 64, which is -1640531453. The new path starts from 1, leaves it alone and arrives at the same number.

Equality keeps its order too: tags first, then services, then the flag only if the services match. Take two Stopped values for one service, one with restarting true and the other false. Today the tags are both 0, the services compare equal and the flags differ, so the result is false. The new lines go through the same three steps and return false from CaseFieldsEqual. A Stopped and a Started value for one service still fail at the tags, so neither the services nor the extra fields are looked at, and the cast inside Stopped only ever sees another Stopped.

I do not merge the two typed Equals overloads. One compares services through the supplied comparer and the other uses the default generic equality intrinsic, and these are different functions that may treat unusual values differently. Each keeps its own call and the null checks around it. Only the duplicated tag calculation and the per-case branches go away.

Formatting deserves a look, because %A reads the union's properties through reflection. The overrides keep their CompilationMapping attributes with the same case and field numbers, and the new base property carries no such attribute, so it should not appear as an extra field. The backing fields keep their names and types. I expect the printed text to stay the same, but a test should confirm it rather than rely on my reading.

Match and Switch invoke only the handler that belongs to the value, so a null handler for the other case goes unnoticed until such a value arrives. I accept that: both handlers are required parameters, and passing null is a deliberate act. Exceptions thrown by a handler simply propagate. A future third case would also need its own handler parameter, which would break callers at compile time, and that is the kind of failure I want here.

Tests should pin down the tag of each case, the service read through the base type, and that Match and Switch call exactly one handler with the right arguments, including both values of restarting. They should also fix the hash numbers above with a comparer that returns a known service hash, and check equality for the same case, for different cases, for a differing flag, and for null through both typed overloads. Existing consumers can stay as they are; moving the main window's test and cast over to the new members can be a separate step.

@@ -2,7 +2,8 @@
  * Models a code graph service's lifecycle change as a closed two-case union: Stopped carries a
  * service and a boolean flag, and Started carries only a service. Callers build values only
  * through NewStopped and NewStarted, because the case constructors and the base constructor are
- * internal, and they inspect them with IsStopped, IsStarted, Tag or a type test. Equality and
+ * internal, and they inspect them with IsStopped, IsStarted, Tag or a type test. They can also read
+ * service from any value, or pass one handler per case to Match or Switch. Equality and
  * hashing are structural: the case is compared first, then each payload field. So two Stopped
  * values for the same service are unequal when only restarting differs. Debugger display and
  * ToString both go through F# structured formatting.
@@ -21,9 +22,9 @@
 namespace Vallavan.Graph;
 
 /// <summary>
-/// Tag, Equals and GetHashCode treat any value that is not Started as Stopped and cast it straight
-/// to Stopped. A third subclass added without updating all three would make them misreport its case
-/// or throw InvalidCastException.
+/// Each case supplies its own tag, service, handler dispatch and extra-field hashing and equality
+/// by overriding the abstract members below. A third concrete subclass does not compile until it
+/// overrides all of them, and it needs its own handler parameter on Match and Switch.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 [Serializable]
@@ -68,7 +69,7 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         [DebuggerNonUserCode]
-        public ICodeGraphService service
+        public override ICodeGraphService service
         {
             [DebuggerNonUserCode]
             get
@@ -86,6 +87,43 @@
             {
                 return _restarting;
             }
+        }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override int Tag
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return 0;
+            }
+        }
+
+        [DebuggerNonUserCode]
+        public override TResult Match<TResult>(Func<ICodeGraphService, bool, TResult> stopped, Func<ICodeGraphService, TResult> started)
+        {
+            return stopped(_service, _restarting);
+        }
+
+        [DebuggerNonUserCode]
+        public override void Switch(Action<ICodeGraphService, bool> stopped, Action<ICodeGraphService> started)
+        {
+            stopped(_service, _restarting);
+        }
+
+        internal override int FoldCaseFields(int a)
+        {
+            // With restarting true, a goes from 0 to -1640531527 + 1 = -1640531526, and the
+            // caller folds the service hash in on top of that value.
+            return -1640531527 + ((_restarting ? 1 : 0) + ((a << 6) + (a >> 2)));
+        }
+
+        internal override bool CaseFieldsEqual(CodeGraphServiceChangeKind obj)
+        {
+            // This cast cannot fail here: both Equals overloads compare the tags first, so obj is
+            // Stopped too.
+            return _restarting == ((Stopped)obj)._restarting;
         }
     }
 
@@ -112,13 +150,48 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         [DebuggerNonUserCode]
-        public ICodeGraphService service
+        public override ICodeGraphService service
         {
             [DebuggerNonUserCode]
             get
             {
                 return _service;
             }
+        }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override int Tag
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return 1;
+            }
+        }
+
+        [DebuggerNonUserCode]
+        public override TResult Match<TResult>(Func<ICodeGraphService, bool, TResult> stopped, Func<ICodeGraphService, TResult> started)
+        {
+            return started(_service);
+        }
+
+        [DebuggerNonUserCode]
+        public override void Switch(Action<ICodeGraphService, bool> stopped, Action<ICodeGraphService> started)
+        {
+            started(_service);
+        }
+
+        internal override int FoldCaseFields(int a)
+        {
+            // Started has no payload besides the service, which the caller folds in.
+            return a;
+        }
+
+        internal override bool CaseFieldsEqual(CodeGraphServiceChangeKind obj)
+        {
+            // Started has no other payload, so service equality alone decides the result.
+            return true;
         }
     }
 
@@ -241,28 +314,44 @@
     }
 
     /// <summary>
-    /// Tag is 1 for Started and 0 for everything else, which here means Stopped. These numbers
-    /// match the UnionCase indexes on NewStarted and NewStopped and seed the hash.
-    /// </summary>
-    [DebuggerNonUserCode]
+    /// Each case reports its own number: 0 for Stopped and 1 for Started. These numbers match the
+    /// UnionCase indexes on NewStopped and NewStarted and seed the hash.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Tag
-    {
-        [DebuggerNonUserCode]
-        get
-        {
-            int a;
-            if (this is Started)
-            {
-                a = 1;
-            }
-            else
-            {
-                a = 0;
-            }
-            return a;
-        }
-    }
+    public abstract int Tag
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Every case carries the service it is about, so it can be read without knowing the case.
+    /// </summary>
+    public abstract ICodeGraphService service
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Calls the handler for this value's case with that case's payload and returns its result.
+    /// The other handler is not called. The bool passed to stopped is the restarting flag.
+    /// </summary>
+    public abstract TResult Match<TResult>(Func<ICodeGraphService, bool, TResult> stopped, Func<ICodeGraphService, TResult> started);
+
+    /// <summary>
+    /// This is the counterpart of Match for handlers that return nothing.
+    /// </summary>
+    public abstract void Switch(Action<ICodeGraphService, bool> stopped, Action<ICodeGraphService> started);
+
+    /// <summary>
+    /// Folds the payload fields other than the service into the running hash a.
+    /// </summary>
+    internal abstract int FoldCaseFields(int a);
+
+    /// <summary>
+    /// Compares the payload fields other than the service. The caller must already have checked
+    /// that obj has the same Tag as this value.
+    /// </summary>
+    internal abstract bool CaseFieldsEqual(CodeGraphServiceChangeKind obj);
 
     [SpecialName]
     [DebuggerNonUserCode]
@@ -287,21 +376,9 @@
     {
         if (this != null)
         {
-            int a = 0;
-            if (this is Stopped)
-            {
-                Stopped a2 = (Stopped)this;
-                a = 0;
-                // For Stopped with restarting true, a goes from 0 to -1640531527 + 1 =
-                // -1640531526, and the service hash is folded in on top of that value.
-                a = -1640531527 + ((a2._restarting ? 1 : 0) + ((a << 6) + (a >> 2)));
-                a = -1640531527 + (GenericHashWithComparerIntrinsic(comp, a2._service) + ((a << 6) + (a >> 2)));
-                return a;
-            }
-            Started a3 = (Started)this;
-            a = 1;
-            a = -1640531527 + (GenericHashWithComparerIntrinsic(comp, a3._service) + ((a << 6) + (a >> 2)));
-            return a;
+            // The case folds its own fields in first; the service hash always goes in last.
+            int a = FoldCaseFields(Tag);
+            return -1640531527 + (GenericHashWithComparerIntrinsic(comp, service) + ((a << 6) + (a >> 2)));
         }
         return 0;
     }
@@ -313,7 +390,7 @@
     }
 
     /// <summary>
-    /// Case indexes are compared first, so the casts below only ever pair values of the same case.
+    /// Case indexes are compared first, so CaseFieldsEqual only ever pairs values of the same case.
     /// For Stopped, the services are compared before the flag, and the flag is checked only when
     /// the services match.
     /// </summary>
@@ -323,42 +400,9 @@
         {
             if (obj != null)
             {
-                int num;
-                CodeGraphServiceChangeKind codeGraphServiceChangeKind = this;
-                if (codeGraphServiceChangeKind is Started)
+                if (Tag == obj.Tag && GenericEqualityWithComparerIntrinsic(comp, service, obj.service))
                 {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-                int num2;
-                CodeGraphServiceChangeKind obj2 = obj;
-                if (obj2 is Started)
-                {
-                    num2 = 1;
-                }
-                else
-                {
-                    num2 = 0;
-                }
-                if (num == num2)
-                {
-                    if (this is Stopped)
-                    {
-                        Stopped obj3 = (Stopped)this;
-                        // This cast cannot fail here: the tags are equal and this is Stopped, so
-                        // obj is Stopped too.
-                        Stopped obj4 = (Stopped)(object)obj;
-                        if (GenericEqualityWithComparerIntrinsic(comp, obj3._service, obj4._service))
-                        {
-                            return obj3._restarting == obj4._restarting;
-                        }
-                        return false;
-                    }
-                    // Started has no other payload, so service equality alone decides the result.
-                    return GenericEqualityWithComparerIntrinsic(comp, ((Started)this)._service, ((Started)(object)obj)._service);
+                    return CaseFieldsEqual(obj);
                 }
                 return false;
             }
@@ -390,39 +434,9 @@
         {
             if (obj != null)
             {
-                int num;
-                CodeGraphServiceChangeKind codeGraphServiceChangeKind = this;
-                if (codeGraphServiceChangeKind is Started)
+                if (Tag == obj.Tag && GenericEqualityERIntrinsic(service, obj.service))
                 {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-                int num2;
-                CodeGraphServiceChangeKind obj2 = obj;
-                if (obj2 is Started)
-                {
-                    num2 = 1;
-                }
-                else
-                {
-                    num2 = 0;
-                }
-                if (num == num2)
-                {
-                    if (this is Stopped)
-                    {
-                        Stopped obj3 = (Stopped)this;
-                        Stopped obj4 = (Stopped)(object)obj;
-                        if (GenericEqualityERIntrinsic(obj3._service, obj4._service))
-                        {
-                            return obj3._restarting == obj4._restarting;
-                        }
-                        return false;
-                    }
-                    return GenericEqualityERIntrinsic(((Started)this)._service, ((Started)(object)obj)._service);
+                    return CaseFieldsEqual(obj);
                 }
                 return false;
             }
